The model tests check that dragging moves the selected enemy, but stop right after the move. Nothing checks that a moved enemy is really gone from its old spot for clicks. Nothing checks that the other enemies stay put, or that the outline is drawn at the new place. Nothing checks that export and save/load record the new position. Reset is also only checked through the item list and the validity flag. Dragging is the main editing action of the tester, so the suite should cover what a drag leaves behind in every job the model does.

The model under test is joined the way the main window joins it. A factory creates enemies centred on a point. The diagram keeps them in Items and tracks a selection through select, CurrentSelection and getSelection. clickingWithin decides whether a drag may start, and moveSelection moves the selected enemy so that it is centred on the mouse. Beyond that, the diagram draws, saves, loads, exports and resets. Each of these jobs has a test, but they are checked one at a time, and always on enemies that sit where the factory put them.

The only test of moving is clickingWithinAndMoveSelectionFollowTheSelection. It places a virus at (100,100), selects it, moves it to (300,200), and then asserts two things: the area's top-left is the new centre minus half the size, and clickingWithin answers true at the new centre. It never looks back at (100,100). A moveSelection that copied the enemy, or grew its area instead of moving it, would still pass. The same gap runs through every later job. No test draws, exports or saves an enemy after a drag, so the suite never shows that the position the user sees after a drag is the one that persists.

I keep to the calls the tests already make, and in the same form: select, clickingWithin, getSelection, CurrentSelection, moveSelection with true as its second argument, drawItems, save, load, getExportData, reset and isValidSelection. I do not try to learn what the boolean on moveSelection changes. I pass it exactly as the existing test does, because that is the case the existing test already exercises.

The first step is to finish the existing drag test. After the move, clickingWithin at (100,100) has to be false. The virus is 32 pixels wide, which the drawing test's comment about the 32-pixel outline states, so at (300,200) its area spans 284 to 316 and cannot hold (100,100). select at (100,100) has to return false, because that point is now empty space. The selection test already pins that empty space keeps the current selection, so getSelection must still be the same virus. I also change the test's summary so it says the old spot is left empty.

Next I add a test showing that moving acts only on the selection. A virus goes at (100,100) and a cell at (300,100). The cell is 48 pixels wide: the export test's "176,76" for a cell at (200,100) gives 200 − 24 and 100 − 24. Selecting at (300,100) can only pick the cell, because the virus reaches no further right than 116. After moving to (300,300), the virus's Area must equal the rectangle recorded before, the cell's location must be (276,276), and the selection must still be the cell.

For drawing, the existing theory shows that the selected virus gets a blue outline edge near x = 217 when it stands at 200, while an unselected virus at 400 shows no blue near 417. I build on that. One virus placed at (200,200) is selected, moved to (400,200), and drawn with both ranges off. Blue must now appear near (417,200) and must be absent near (217,200). With the rings off, the only blue can come from the outline. The old position is plain white after g.Clear, so whatever the sprite draws there before the move cannot linger. If the outline were drawn from some stale copy of the area, this test would catch it.

Export is where the editor's work actually leaves the program, so it needs its own check. The current test shows that an enemy's entry is the top-left of its area: a virus at (50,60) gives "34,44". With a virus at (50,60) and a cell at (200,100), selecting the cell and moving it to (300,200) should give the viruses group ["_viruses", "34,44"] and the cells group ["_cells", "276,176"]. Before the drag, the cells group would have been ["_cells", "176,76"]. The virus entry does not change, which also covers the rule that only the selection moves.

Saving gets two additions. In the existing round-trip test I check that the loaded areas are live, not just equal. Calling loaded.select at (200,100) must return true and set CurrentSelection to 1, since only the cell holds that point, and getSelection must return the same object as loaded.Items[1]. Then a new test saves a virus dragged from (50,60) to (250,160) and loads it back. The loaded enemy's location must be (234,144). On the loaded diagram, selecting (50,60) must fail, and selecting (250,160) must succeed. Items comes back typed as the base item, so I cast to CEnemy before reading Area, as the round-trip test already does.

I leave loadRefusesEmptyFileAndOtherObjects alone. Its two messages are exact, and tightening them is not part of this work.

The reset test gains checks on both sides of the call. Before reset, isValidSelection must be true. That proves the later false comes from reset itself and not from a select that missed. After reset, getSelection should be null, as it is on a new diagram. select at the old point (50,60) must return false, and clickingWithin there must be false. A reset that emptied the list but kept a stale index would probably fail here. getSelection returning null relies on reset putting the index back to the same state a new diagram starts with. The loaded diagram shows -1 as that cleared state, so I expect this to hold, though the reset body itself still has to be checked.

Edge cases I have thought about: every point I use as "inside" lies well within a 32- or 48-pixel area, so no answer hangs on whether a border pixel counts. Every "outside" point is at least 50 pixels from any area. In the drawing test the 600×400 canvas holds the near() probes at 416 to 418 without running off the edge. The moved-save test uses only one item, so its index is certainly 0.

I add only tests and asserts. No existing assert is loosened or removed, and the model classes stay untouched. If any of the new expectations fails, it points to a real inconsistency between what a drag shows and what the model records, which is what these tests are for.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// A drag starts only inside the selection, and moves it to centre on the mouse.
+        /// A drag starts only inside the selection, moves it to centre on the mouse, and leaves its old spot empty.
         /// </summary>
         [Fact]
         public void clickingWithinAndMoveSelectionFollowTheSelection()
@@ -95,6 +95,30 @@
             diagram.moveSelection(new Point(300, 200), true);
             Assert.Equal(new Point(300 - virus.Area.Width / 2, 200 - virus.Area.Height / 2), virus.Area.Location);
             Assert.True(diagram.clickingWithin(new Point(300, 200)));
+
+            // the old spot is empty now: no drag starts there and a click keeps the selection.
+            Assert.False(diagram.clickingWithin(new Point(100, 100)));
+            Assert.False(diagram.select(new Point(100, 100)));
+            Assert.Same(virus, diagram.getSelection());
+        }
+
+        /// <summary>
+        /// Moving the selection leaves every other item where it was.
+        /// </summary>
+        [Fact]
+        public void moveSelectionLeavesOtherItemsInPlace()
+        {
+            CDiagram diagram = new CDiagram();
+            CEnemy first = place(diagram, eEnemy.virus, 100, 100);
+            CEnemy second = place(diagram, eEnemy.cell, 300, 100);
+            Rectangle before = first.Area;
+
+            diagram.select(new Point(300, 100));
+            diagram.moveSelection(new Point(300, 300), true);
+
+            Assert.Equal(before, first.Area);
+            Assert.Equal(new Point(300 - second.Area.Width / 2, 300 - second.Area.Height / 2), second.Area.Location);
+            Assert.Same(second, diagram.getSelection());
         }
 
         /// <summary>
@@ -143,6 +167,29 @@
             // the right edge of each virus's 32-pixel outline.
             Assert.True(near(canvas, 217, 200, c => c.B));
             Assert.False(near(canvas, 417, 200, c => c.B));
+        }
+
+        /// <summary>
+        /// The outline follows the selection when it is dragged elsewhere.
+        /// </summary>
+        [Fact]
+        public void drawItemsOutlinesSelectionAfterMove()
+        {
+            CDiagram diagram = new CDiagram();
+            place(diagram, eEnemy.virus, 200, 200);
+            diagram.select(new Point(200, 200));
+            diagram.moveSelection(new Point(400, 200), true);
+
+            Bitmap canvas = new Bitmap(600, 400);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(Color.White);
+                diagram.drawItems(g, false, false);
+            }
+
+            // the right edge of the outline is at the new place, and nothing is left at the old one.
+            Assert.True(near(canvas, 417, 200, c => c.B));
+            Assert.False(near(canvas, 217, 200, c => c.B));
         }
 
         /// <summary>
@@ -174,6 +221,32 @@
                 Assert.Equal(saved.RepulsionRange, read.RepulsionRange);
                 Assert.Equal(saved.Sprite.Size, read.Sprite.Size);
             }
+
+            // the loaded areas answer clicks like the saved ones.
+            Assert.True(loaded.select(new Point(200, 100)));
+            Assert.Equal(1, loaded.CurrentSelection);
+            Assert.Same(loaded.Items[1], loaded.getSelection());
+        }
+
+        /// <summary>
+        /// A dragged enemy is saved where it now stands.
+        /// </summary>
+        [Fact]
+        public void saveAndLoadKeepMovedSelection()
+        {
+            CDiagram diagram = new CDiagram();
+            place(diagram, eEnemy.virus, 50, 60);
+            diagram.select(new Point(50, 60));
+            diagram.moveSelection(new Point(250, 160), true);
+            string file = Path.GetTempFileName();
+
+            diagram.save(file);
+            CDiagram loaded = CDiagram.load(file);
+            File.Delete(file);
+
+            Assert.Equal(new Point(234, 144), ((CEnemy)loaded.Items[0]).Area.Location);
+            Assert.False(loaded.select(new Point(50, 60)));
+            Assert.True(loaded.select(new Point(250, 160)));
         }
 
         /// <summary>
@@ -215,6 +288,22 @@
         }
 
         /// <summary>
+        /// A dragged enemy is exported where it now stands.
+        /// </summary>
+        [Fact]
+        public void getExportDataFollowsMovedSelection()
+        {
+            CDiagram diagram = new CDiagram();
+            place(diagram, eEnemy.virus, 50, 60);
+            place(diagram, eEnemy.cell, 200, 100);
+            diagram.select(new Point(200, 100));
+            diagram.moveSelection(new Point(300, 200), true);
+
+            Assert.Equal(new List<List<string>> { new List<string> { "_viruses", "34,44" }, new List<string> { "_cells", "276,176" } },
+                diagram.getExportData());
+        }
+
+        /// <summary>
         /// A new diagram has no items and no selection.
         /// </summary>
         [Fact]
@@ -223,11 +312,17 @@
             CDiagram diagram = new CDiagram();
             place(diagram, eEnemy.virus, 50, 60);
             diagram.select(new Point(50, 60));
+            Assert.True(diagram.isValidSelection());
 
             diagram.reset();
 
             Assert.Empty(diagram.Items);
             Assert.False(diagram.isValidSelection());
+            Assert.Null(diagram.getSelection());
+
+            // nothing is left to click on or drag.
+            Assert.False(diagram.select(new Point(50, 60)));
+            Assert.False(diagram.clickingWithin(new Point(50, 60)));
         }
     }
 }
